When the shop list is asked to show a product or section, it first snaps back to the top and then glides down, even if the player is already part way through the list. Entries near the end pull the view past the content and leave a blank area, and a second request fights with a scroll still in progress.

The list should glide from where it stands, up or down, settle on the entry, stop at the end of the content, and follow only the latest request. A freshly loaded list still starts from the top, and unknown products still show the top at once.

The method that takes a product key does two separate things. It resets the scroll view to the top by writing the local Y and the clip offset, and then it either jumps to a target or starts the ScrollTo coroutine. Because the reset is unconditional, every named request begins with a visible snap to the top, whatever the player was looking at a moment earlier.

The reset is there because ScrollTo only knows how to move one way. Its loop runs while (int)(NowPos + 1) is below (int)pos, so a target at or above the player's current place, meaning a smaller Y, ends the coroutine before it has moved at all. Starting from the top hides that limit. Dropping the reset alone would break every upward request, so the loop and the reset have to change together.

Take a view standing at Y 900 and a recorded offset of 500. Under the present lines the view is thrown to 0 and then steps through 100, 180, 244 and so on. Under the new lines it starts at 900 and steps through 820, 756, 704.8 and onwards until it rests on 500. The easing is the same 20% of the remaining distance per frame; only the starting point and the direction differ.

The second weakness is the target itself. The stored offset goes straight into the coroutine, and nothing relates it to the amount of content. With a content height of 2000, a panel height of 800 and an entry recorded at 1500, the view travels to 1500 and shows the range from 1500 to 2300, of which the last 300 units are empty. Limiting the target to 2000 minus 800 gives 1200, so the view shows 1200 to 2000 and the entry at 1500 is still inside it.

The figure for that limit already exists. m_totalPos is the running content height, and the header comment says Load compares it with the panel height to decide whether scrolling is enabled. Using the same two values for the end of the scroll range keeps both decisions consistent. I take the larger of the top position and the difference, so the range can never turn inside out even if the content is no taller than the panel.

The third weakness is overlap. StartCoroutine is called by name, but nothing stops an earlier run, so two requests in quick succession leave two loops writing the same transform. Each works out its step from the position the other has just written, which makes the path erratic. The jump for an empty key suffers too: a running ScrollTo keeps its own NowPos and simply writes the view back on its next frame. Since the coroutine is started by name, StopCoroutine with the same name is the matching way to end it, and it does no harm when none is running.

One case still needs the top as its starting point. After a Load the scroll view may hold an offset that belonged to an earlier list, and gliding from there would look arbitrary. PopupShop calls Load on the view and also asks it for a scroll position by product id or by list type, probably right after loading, so that opening scroll should behave as it does now. I therefore have Load raise a flag, and the next accepted request moves the view to the top before doing anything else and clears the flag.

I considered resetting the view inside Load instead, which would need no flag. Writing the clip offset at that point could make the wrapping content react while its groups are still being registered, and I would have to check that component before relying on it. Keeping the reset in the scroll request leaves it at the moment where it happens today. Load also stops any glide in progress, because its target was computed for offsets that are being thrown away.

Keys without a recorded offset deserve care. Today such a request resets to the top and then starts a coroutine whose target is the top, so the loop ends at once and the player sees the top immediately. If unknown keys took the new gliding path, the list would slide slowly upwards for a product that is not there. I treat them like the empty key and jump, which gives the same result as now. The empty key keeps its direct jump as well.

For the loop I use the absolute distance between NowPos and pos, with a settle range of one unit, and finish by writing pos itself. The present condition stops for a target of 500 once NowPos reaches 499, so the view can rest up to a unit short. Writing the target at the end removes that remainder in both directions. The step is computed from NowPos rather than reread from the transform; with only one glide alive there is no other loop whose writes would need to be picked up, and the distance shrinks on every pass, so the loop always ends.

The pair of writes, local Y and the negated clip offset, appears three times across these two methods. With the reset, the jump, each step and the final settle all needing it, I gather it into one small helper. That matters for correctness more than for tidiness: if the two values ever disagree, the clipped region drifts away from the visible panel. The horizontal clip component is read and kept, as it is now.

A drag by the player during a glide is still overridden, since the loop writes the position each frame. That is already so today, and deciding what counts as an interruption is a separate question: stopping on any touch could strand the opening scroll half way. I leave it out rather than mix it into this work.

The limit depends on m_totalPos matching what is laid out. Entries that have been destroyed since the load probably still count towards it, so after such pruning the limit may be too generous, never too strict. The comment on m_openType says that the re-scroll after pruning returns to the top, so that path does not depend on the bottom limit. The recorded offsets may also carry a small adjustment per entry, so the exact resting place for the last entries should be checked on a device.

A test should pin the downward and upward cases from a non-zero start, with no intermediate frame at the top, and the resting position equal to the target. It should check that 1500 in the 2000 by 800 example ends at 1200, that a second request made during a glide ends on the second target, and that an empty or unknown key leaves the view at the top even when a glide was running. Finally, the first request after Load must begin from the top while the next one begins from wherever the view stands.

@@ -6,7 +6,7 @@
  * read. m_totalPos holds the running content height; Load compares it with the panel height to
  * decide whether scrolling is enabled. The validity coroutines either destroy stale widgets and
  * scroll again, or ask the owning PopupShop to rebuild the list, while SetScrollPosition moves the
- * view to a recorded offset.
+ * view to a recorded offset, gliding from where it stands and never past the end of the content.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
     public const string CRYSTAL = "crystal";
     public const string MANA = "mana";
 
+    /// <summary>
+    /// Share of the remaining distance that ScrollTo covers in each frame.
+    /// </summary>
+    private const float SCROLL_EASE = 0.2f;
+
+    /// <summary>
+    /// Once the view is this close to its target, ScrollTo stops easing and settles on it.
+    /// </summary>
+    private const float SCROLL_SETTLE_RANGE = 1.0f;
+
     [SerializeField]
     private UIScrollView ScrollView;
 
@@ -74,6 +84,8 @@
     /// <summary>
     /// Running content height in pixels. Before a widget is added it equals that widget's top
     /// offset, and after it is added it has grown by the widget's height plus LISTPART_MARGIN.
+    /// After Load it is the full content height, from which LimitScrollTarget finds the lowest
+    /// position the view may scroll to.
     /// </summary>
     private int m_totalPos;
 
@@ -87,9 +99,16 @@
     private bool IsShopTerminate = true;
 
     /// <summary>
-    /// Maps a product or group key to the Y offset that SetScrollPosition scrolls to.
+    /// Maps a product or group key to the Y offset that SetScrollPosition scrolls to. The offsets
+    /// are stored as measured; SetScrollPosition limits them to the end of the content.
     /// </summary>
     private Dictionary<string, int> m_posisionList;
+
+    /// <summary>
+    /// Set by Load and cleared by the next scroll request. While it is set, the view may still
+    /// hold the offset of an earlier list, so that request starts from the top.
+    /// </summary>
+    private bool m_needScrollReset = true;
 
     /// <summary>
     /// パネル参照
@@ -314,6 +333,11 @@
 
         ListItemCount = 0;
         m_totalPos = 0;
+
+        // A glide still running aims at an offset of the previous list, so it ends here. The next
+        // scroll request then starts from the top of the new list.
+        StopCoroutine("ScrollTo");
+        m_needScrollReset = true;
 
         // cp_num is shared by the card purchase, crystal banner, card exchange, pack exchange and
         // other exchange branches. cr_saleNum counts campaign crystals, cr_num counts plain
@@ -835,29 +859,32 @@
 
         m_openType = PopupShop.SHOP_LIST_TYPE.RECOMMEND;
 
-        // Resets the view to the top first. Clip offset Y is kept as the negative of local Y so
-        // that the clipped region stays in place while the content moves.
-        Util.SetLocalY(ScrollView.transform, NEW_BANNER_MARGIN);
-        Vector2 clip = ScrollView.panel.clipOffset;
-        clip.y = NEW_BANNER_MARGIN;
-        ScrollView.panel.clipOffset = clip;
+        // Only the latest request may move the view, so a glide still running is ended first. It
+        // was started by name and therefore has to be stopped by name.
+        StopCoroutine("ScrollTo");
+
+        // The first request after Load starts from the top. Later requests start from wherever
+        // the view stands.
+        if (m_needScrollReset)
+        {
+            m_needScrollReset = false;
+            MoveViewTo(-NEW_BANNER_MARGIN);
+        }
 
         // Used when the key has no recorded offset, which sends the view to the top.
         float ScrollTargetPos = -NEW_BANNER_MARGIN;
-
-        if (m_posisionList.ContainsKey(productId))
-        {
-            ScrollTargetPos = m_posisionList[productId];
-        }
-
-        // The empty key jumps straight to the target. A named key scrolls there gradually, with
-        // the coroutine started by name.
-        if (string.IsNullOrEmpty(productId))
-        {
-            Util.SetLocalY(ScrollView.transform, ScrollTargetPos);
-            Vector2 ClipOffset = ScrollView.panel.clipOffset;
-            ClipOffset.y = -ScrollTargetPos;
-            ScrollView.panel.clipOffset = ClipOffset;
+        bool hasTarget = m_posisionList.ContainsKey(productId);
+
+        if (hasTarget)
+        {
+            ScrollTargetPos = LimitScrollTarget(m_posisionList[productId]);
+        }
+
+        // The empty key and keys without a recorded offset jump straight to the target. Any other
+        // key scrolls there gradually, with the coroutine started by name.
+        if (hasTarget == false || string.IsNullOrEmpty(productId))
+        {
+            MoveViewTo(ScrollTargetPos);
         }
         else
         {
@@ -872,23 +899,44 @@
             yield break;
         }
 
-        // Eases toward pos by moving 20% of the remaining distance each frame, and stops once
-        // within about one unit. Example: from 0 toward 500 the steps are 100, 180, 244 and so on.
-        // The loop runs only when pos is above the current Y, so a target at or below it ends at
-        // once.
+        // Eases toward pos by moving SCROLL_EASE of the remaining distance each frame, in either
+        // direction. Example: from 0 toward 500 the steps are 100, 180, 244 and so on, and from
+        // 900 toward 500 they are 820, 756 and so on.
         float NowPos = ScrollView.transform.localPosition.y;
-        while ((int)(NowPos + 1) < (int)pos)
-        {
-            float diff = pos - ScrollView.transform.localPosition.y;
-            NowPos += diff * 0.2f;
-            Util.SetLocalY(ScrollView.transform, NowPos);
-            Vector2 ClipOffset = ScrollView.panel.clipOffset;
-            ClipOffset.y = -NowPos;
-            ScrollView.panel.clipOffset = ClipOffset;
+        while (Mathf.Abs(pos - NowPos) > SCROLL_SETTLE_RANGE)
+        {
+            NowPos += (pos - NowPos) * SCROLL_EASE;
+            MoveViewTo(NowPos);
             yield return new WaitForEndOfFrame();
         }
 
-        yield break;
+        // Easing alone never quite arrives, so the last step lands exactly on the target.
+        MoveViewTo(pos);
+    }
+
+    /// <summary>
+    /// Places the view at the given Y. Clip offset Y is kept as the negative of local Y so that
+    /// the clipped region stays in place while the content moves.
+    /// </summary>
+    private void MoveViewTo(float pos)
+    {
+        Util.SetLocalY(ScrollView.transform, pos);
+        Vector2 ClipOffset = ScrollView.panel.clipOffset;
+        ClipOffset.y = -pos;
+        ScrollView.panel.clipOffset = ClipOffset;
+    }
+
+    /// <summary>
+    /// Keeps a scroll target between the top of the list and the position where the end of the
+    /// content meets the bottom of the panel. Example: with a content height of 2000 and a panel
+    /// height of 800, a target of 1500 becomes 1200.
+    /// </summary>
+    private float LimitScrollTarget(float pos)
+    {
+        float TopPos = -NEW_BANNER_MARGIN;
+        float BottomPos = Mathf.Max(TopPos, m_totalPos - ScrollView.panel.height);
+
+        return Mathf.Clamp(pos, TopPos, BottomPos);
     }
 
     /// <summary>
